The cut version test for the join match request shows only that version 51 leaves dwCarID and dwRacerID out. Nothing checks that version 52 really carries the two values across, so a fault that loses or swaps them at 52 would pass unnoticed. We also don't pin what happens when a message packed at 51 is read at 52, which is what a version mismatch between two sides looks like. Please cover both: the values must survive a round trip at 52, and the mismatched read must end in the short buffer error. Keep the existing checks as they are.

The older-version test builds a join match request with dwMatchID 9, dwCarID 3 and dwRacerID 4, then packs it once at 51 and once at 52. Its comment says what it is after: version 51 takes 8 bytes less, and the two newer fields come back as 0 when the older message is unpacked. The 52 array serves that size comparison. The header comment agrees, because its list of checks has the fields a lower cut version leaves out and says nothing of a higher version keeping them.

That leaves a hole with a clear shape. Suppose the write side at 52 puts dwRacerID where dwCarID belongs, or writes two zeros. The array is still 8 bytes longer than the one for 51, and the unpack at 51 still gives 0 for both fields, so the size and the zeros that the comment describes stay right. The values 3 and 4 are set with care and then never asked for again. A size can show that something was added, but not that the right thing was added.

The first thing I want is therefore a round trip at 52 that asks for every value the message was given: the message ID, 9, 3 and 4. With the swapped writer from above, dwCarID comes back as 4 and the check for 3 fails, which is the signal missing today. It helps that 3 and 4 differ from each other and from 0. A swap, a loss and a field left at its start value each give a different wrong answer, so I keep those numbers.

The second is the mismatch. Cut versions are given separately to Pack and Unpack, so the two sides can disagree, and a message packed at 51 but read at 52 is the case where the reader expects more than it gets. The existing comment puts the gap at 8 bytes, the size of two uint values. A reader at 52 should run out of input and report TDR_ERR_SHORT_BUF_FOR_READ. Returning success with dwCarID and dwRacerID quietly at 0 would be worse, since the caller could not tell an old sender from a player who sent zeros.

I considered the opposite mismatch too, packing at 52 and reading at 51. I leave it out, because its outcome depends on where the two fields sit in the message and on how unpack treats bytes left over at the end, and I would have to check both before I could state a rule. The chosen direction probably does not depend on field order as long as the message holds only fixed-size fields: whatever the order, the input is 8 bytes too short. If a variable-length field followed the two newer ones, the error might differ, so that is the point to check when the test first runs.

All three tests need the same message. Copying the seven building lines twice more would let the numbers drift apart, and then the zeros at 51 and the values at 52 would no longer speak about the same input. I move the construction into a small static helper, in the manner of the Login() call that the neighbouring tests already use. The older-version test takes its message from there and keeps its name, its comment and its packing at 51 and 52, so it proves what it proves now.

I could instead put the 52 checks at the end of the older-version test, since it already holds an array packed at 52. Its name speaks of an older version leaving fields out, though, and a failure there should mean exactly that. Separate facts let the three outcomes fail on their own: fields left out at 51, fields kept at 52, and an older message refused at 52. A theory over versions would need expected values and expected errors as parameters, which reads worse for so few cases.

The header comment lists what the tests check, so it has to name the kept fields and the mismatched read as well, or it becomes incomplete. Nothing outside the tests is touched, and the protocol classes and version numbers stay as they are. If either new test fails, the thing to look at is the packing code, not a looser assertion.

@@ -1,6 +1,7 @@
 /*
  * Packs CSMsg values with the TDR write buffer and unpacks them with the read buffer, checking a
- * full round trip, the fields a lower cut version leaves out, and input cut short. Pack and Unpack
+ * full round trip, the fields a lower cut version leaves out and a higher one keeps, an older
+ * message read at the newer version, and input cut short. Pack and Unpack
  * take the cut version for each side, and the tests treat the length of the array Pack returns as
  * the packed size.
  */
@@ -46,6 +47,19 @@
 		return msg;
 	}
 
+	static CSMsg JoinMatch()
+	{
+		CSMsg msg = new CSMsg();
+		msg.construct();
+		msg.stHead.wMsgID = (ushort)CSMSGIDS.CS_MSG_GAME_REQ_JOIN_PVP_MATCH;
+		CSReqJoinPVPMatchPara join = (CSReqJoinPVPMatchPara)msg.stMsgPara.select((long)CSMSGIDS.CS_MSG_GAME_REQ_JOIN_PVP_MATCH);
+		// All three values differ and none is 0, so a lost or swapped field shows up.
+		join.dwMatchID = 9;
+		join.dwCarID = 3;
+		join.dwRacerID = 4;
+		return msg;
+	}
+
 	[Fact]
 	public void LoginRequestPacksAndUnpacksToTheSameValues()
 	{
@@ -64,13 +78,7 @@
 	[Fact]
 	public void OlderVersionLeavesOutNewerFields()
 	{
-		CSMsg msg = new CSMsg();
-		msg.construct();
-		msg.stHead.wMsgID = (ushort)CSMSGIDS.CS_MSG_GAME_REQ_JOIN_PVP_MATCH;
-		CSReqJoinPVPMatchPara join = (CSReqJoinPVPMatchPara)msg.stMsgPara.select((long)CSMSGIDS.CS_MSG_GAME_REQ_JOIN_PVP_MATCH);
-		join.dwMatchID = 9;
-		join.dwCarID = 3;
-		join.dwRacerID = 4;
+		CSMsg msg = JoinMatch();
 		// Version 51 packs 8 bytes less than 52, the size of two uint values; the unpack below
 		// shows dwCarID and dwRacerID coming back as 0.
 		byte[] old = Pack(msg, 51), now = Pack(msg, 52);
@@ -83,6 +91,27 @@
 	}
 
 	[Fact]
+	public void NewerVersionKeepsNewerFields()
+	{
+		byte[] data = Pack(JoinMatch(), 52);
+		CSMsg back;
+		Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, Unpack(data, data.Length, 52, out back));
+		Assert.Equal((ushort)CSMSGIDS.CS_MSG_GAME_REQ_JOIN_PVP_MATCH, back.stHead.wMsgID);
+		Assert.Equal(9u, back.stMsgPara.stReqJoinPVPMatchPara.dwMatchID);
+		Assert.Equal(3u, back.stMsgPara.stReqJoinPVPMatchPara.dwCarID);
+		Assert.Equal(4u, back.stMsgPara.stReqJoinPVPMatchPara.dwRacerID);
+	}
+
+	[Fact]
+	public void OlderMessageReadAtNewerVersionGivesTheShortBufferError()
+	{
+		byte[] old = Pack(JoinMatch(), 51);
+		CSMsg back;
+		// Version 52 expects the 8 bytes of dwCarID and dwRacerID that version 51 did not write.
+		Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, Unpack(old, old.Length, 52, out back));
+	}
+
+	[Fact]
 	public void MessageCutShortGivesTheShortBufferError()
 	{
 		byte[] data = Pack(Login(), 0);
